Ground torn open by heavy moves snaps back the instant its time is up. Nothing shows that it is about to happen or that it just did, so a player standing in or beside the hole has no cue to move. Closing ground should announce itself: a little grit over the torn spots shortly before it closes, thickening as the moment nears, and a puff of dust when it does, visible to guests too. A scar forced shut early to make room should at least raise the closing dust. Closing times and restored blocks stay as they are, large scars must not flood the effects, and restoring everything at once stays quiet.

A scar today has two visible states, open and gone. TickScars adds dt to its Age, and on the first tick where Age reaches Life it calls HealScar, which copies the remembered blocks into a list and hands them to SetBlocks in one go. Neither step draws anything. Every other heavy effect in this manager announces itself, so the ground popping back looks like a glitch rather than a consequence, and anyone in the hole learns about it by being in rock.

There are two separate gaps. One is the missing warning, which matters for play, because a player needs some time to step out. The other is the missing closing effect, which matters for reading what happened. I want both, and I want them to look related, so both are puffs over the same spots in the colour of the ground there.

The timing has to come from the scar itself. Its Life is chosen by whoever tears the ground, and I know of a caller that passes 0.2 seconds, so a fixed lead time alone does not work. I use 0.9 seconds, but never more than half the scar's life. The warning is split into three beats, each thicker than the last, so that it reads as a countdown rather than as a stray bit of dust.

Take a scar with a life of 4 seconds. Under the present lines, a tick that moves Age from 3.08 to 3.13 does nothing visible, and a tick from 3.98 to 4.03 restores the blocks in silence. Under the new lines the warning starts at 3.1, so the first of those ticks goes from zero beats to one and sheds two particles per spot. The later beats begin at about 3.4 and 3.7 with four and six particles. The tick that passes 4 restores the blocks exactly as before and then raises five particles per spot.

With a life of 0.2 the lead shrinks to 0.1. An Age of 0.05 gives no beats, 0.12 gives one, and 0.18 gives three. The scar still closes on the first tick where Age is at least 0.2, because the comparison against Life is unchanged and comes before the warning is considered. Code that waits for a short scar to close therefore waits no longer and no less than it does today.

I considered storing a flag or a beat counter on the scar. Instead I compute the beat from the age before the tick and again after it, and shed grit only when the number rises. That needs no new state, it cannot fire twice for the same beat, and a tick with a dt of zero sheds nothing. If one long tick spans two beats, only the later and thicker one shows. If a tick jumps straight past the end, the scar simply closes with its dust.

Where to put the dust needs some care. A scar's cells can be a deep block of stone, and a puff in each would mostly be hidden below the surface. I keep only the highest closing cell in each column and put the spot at the middle of its top face. A cell closes in this sense only if it was solid when recorded and stands open now. That leaves out air cells that a move filled in, and cells that something else has already filled.

That second test looks at the world, so the order of work matters when a scar closes. After the blocks are back, every cell is solid again and nothing would qualify. The spots are therefore gathered first, then the scar is healed, and then the dust is raised. Raising it afterwards also means the ground colour is sampled once the restored block is in place, which probably gives the colour of the surface that has just appeared rather than that of the floor of the hole.

Volume is the other concern. A wide tear can cover dozens of columns, and each puff is meant to reach guests as a cue of its own. I cap the spots at six per scar and step through the columns evenly, ordered by X and then Z. With twenty columns the chosen indices are 0, 3, 6, 10, 13 and 16, so the dust spans the hole rather than bunching at one end. With four columns all four are used, and with none the loop never runs, so there is no division by zero. One scar then costs at most eighteen warning puffs and six closing ones.

For guests I rely on the pairing the header describes, a local method that changes the lists and a wrapper that also sends a Cue. Both effects go through PuffAt, the wrapper, so no new kind of cue is needed and nothing that travels between machines changes shape. Adding particles directly would be cheaper, but it would leave guests with the same silent snap that hosts have now.

There are two other ways for a scar to close. When the list is full, Scar heals the oldest entry to make room. That closing cannot be foreseen, so it gets no warning, but it happens in the middle of play and should be as visible as any other. It now goes through the sealing path and raises the dust. HealScars, which restores everything at once, keeps calling HealScar directly and stays quiet, because it is probably used for tidying up, and a burst over every open scar would be noise there. I say so in its summary so the difference does not look like an oversight.

That is also why the dust does not live inside HealScar. Putting it there would be the shortest change, but then the bulk restore would need a parameter to silence it. A separate sealing step on top keeps HealScar as the plain operation that puts blocks back, and each place that closes a scar says by its choice of method whether it is meant to be seen.

Some things I leave alone on purpose. Nobody is pushed out of closing ground, since TickScars receives only dt and knows no player. The effect is a cue and not a rescue. I also add no sound. Several scars from one move may well close on the same tick, and a stack of thuds would be worse than none. The comment in TickScars about changing Age through the list indexer stops being accurate once the loop holds the scar in a local, so it is rewritten to say why that is still safe.

Tests should pin the beat count first, since it is a pure function of age and life: nothing at 3.0 of 4 seconds, one beat at 3.13, three at 3.9, one at 0.12 of 0.2, and none for a life of zero. Beyond that, a scar should still close on the same tick as before with its original blocks back, a wide tear should raise no more than six puffs as it closes, and a scar that only filled in air should raise none. HealScars should leave the particle list untouched.

@@ -4,7 +4,8 @@
  * guests must also see come in pairs: a local method changes this manager's lists, and a wrapper
  * runs it and then sends a matching Cue through Tell. Particles collect in _particles, marks in
  * _marks (capped at MaxMarks, oldest dropped first), and scars in _scars, which remember the
- * blocks they replaced. TickMarks, TickScars and TickSmashDust advance these by dt. Hits on mobs
+ * blocks they replaced. A scar sheds grit shortly before its time is up and puffs dust as it
+ * closes. TickMarks, TickScars and TickSmashDust advance these by dt. Hits on mobs
  * go through DamageMobFromPlayer into StrikeMobFromPlayer, which applies the damage, shows it,
  * records it and fires OnKilled on the killing blow.
  */
@@ -289,6 +290,18 @@
 
     // Each scar keeps what it tore up and seals itself once that long has passed.
 
+    /// <summary>
+    /// How long before closing a scar starts to shed grit, in seconds. Short scars use half their
+    /// life instead.
+    /// </summary>
+    const float ScarWarnSeconds = 0.9f;
+
+    /// <summary>How many times grit falls during the warning.</summary>
+    const int ScarWarnBeats = 3;
+
+    /// <summary>Most spots one scar raises dust from, however wide it is.</summary>
+    const int ScarDustSpots = 6;
+
     internal void Scar(List<(int X, int Y, int Z, BlockType Being)> writes, float life)
     {
         // With TearsTheGround off, no block is changed and no scar is kept.
@@ -309,9 +322,9 @@
         // All writes go to the world in one call.
         _world.SetBlocks(writes);
 
-        // At the cap, the oldest scar is healed, which restores its blocks rather than just
-        // forgetting them.
-        if (_scars.Count >= MaxScars) HealScar(0);
+        // At the cap, the oldest scar is sealed, which restores its blocks rather than just
+        // forgetting them. It closes ahead of its time, so there is dust but no warning.
+        if (_scars.Count >= MaxScars) SealScar(0);
         _scars.Add(new TerrainScar { Cells = taken, Life = life });
     }
 
@@ -327,20 +340,88 @@
         _world.SetBlocks(back);
     }
 
+    /// <summary>
+    /// Close one scar in plain view: heal it, then raise dust where the ground came back.
+    /// </summary>
+    void SealScar(int index)
+    {
+        // The spots are read while the ground is still open; once healed, no cell would count.
+        List<Vector3> spots = ClosingSpots(_scars[index]);
+        HealScar(index);
+        // Through PuffAt, so guests see it too.
+        foreach (Vector3 spot in spots)
+            PuffAt(spot, 5, GroundColourUnder(spot), 2.5f, 0.5f, sizeMetres: 0.06f);
+    }
+
+    /// <summary>Grit over a scar that is about to close, thicker with each beat.</summary>
+    void ShedGrit(TerrainScar scar, int beat)
+    {
+        foreach (Vector3 spot in ClosingSpots(scar))
+            PuffAt(spot, 2 * beat, GroundColourUnder(spot), 1.2f, 0.8f);
+    }
+
+    /// <summary>
+    /// How many beats of grit a scar of this age has shed: 0 before the warning starts, then 1 up
+    /// to ScarWarnBeats, evenly spaced until it closes.
+    /// </summary>
+    internal static int ScarGritBeats(float age, float life)
+    {
+        // For example, a life of 4 warns from 3.1, and a life of 0.2 from 0.1.
+        float span = MathF.Min(ScarWarnSeconds, life * 0.5f);
+        float into = age - (life - span);
+        if (span <= 0f || into < 0f) return 0;
+        return Math.Min(ScarWarnBeats, 1 + (int)(into / span * ScarWarnBeats));
+    }
+
+    /// <summary>
+    /// Where a scar will close over: the top of the highest closing cell in each column, thinned
+    /// evenly to ScarDustSpots. A cell is closing if it was solid and stands open now.
+    /// </summary>
+    List<Vector3> ClosingSpots(TerrainScar scar)
+    {
+        var tops = new Dictionary<(int X, int Z), int>();
+        foreach ((int x, int y, int z, BlockType was) in scar.Cells)
+        {
+            if (!Blocks.IsSolid(was) || Blocks.IsSolid(_world.GetBlock(x, y, z))) continue;
+            if (!tops.TryGetValue((x, z), out int top) || y > top) tops[(x, z)] = y;
+        }
+
+        // Ordered, so that even steps through the columns span the whole scar.
+        var columns = tops.OrderBy(c => c.Key.X).ThenBy(c => c.Key.Z).ToList();
+        int take = Math.Min(columns.Count, ScarDustSpots);
+        var spots = new List<Vector3>(take);
+        for (int i = 0; i < take; i++)
+        {
+            var column = columns[i * columns.Count / take];
+            spots.Add(new Vector3(column.Key.X + 0.5f, column.Value + 1f, column.Key.Z + 0.5f));
+        }
+        return spots;
+    }
+
     internal void TickScars(float dt)
     {
         for (int i = _scars.Count - 1; i >= 0; i--)
         {
-            // Age is changed through the list indexer, which compiles only because TerrainScar is
-            // a reference type. The loop runs backward because HealScar removes at i.
-            _scars[i].Age += dt;
-            if (_scars[i].Age >= _scars[i].Life) HealScar(i);
+            // TerrainScar is a reference type, so aging it here ages the one in the list. The
+            // loop runs backward because SealScar removes at i.
+            TerrainScar scar = _scars[i];
+            int shed = ScarGritBeats(scar.Age, scar.Life);
+            scar.Age += dt;
+            if (scar.Age >= scar.Life)
+            {
+                SealScar(i);
+                continue;
+            }
+
+            // Grit falls only on the tick that reaches a new beat.
+            int beat = ScarGritBeats(scar.Age, scar.Life);
+            if (beat > shed) ShedGrit(scar, beat);
         }
     }
 
     /// <summary>
     /// Restore every open scar at once, each written back through
-    /// <see cref="VoxelWorld.SetBlocks"/>.
+    /// <see cref="VoxelWorld.SetBlocks"/>. This is quiet: no grit and no closing dust.
     /// </summary>
     internal void HealScars()
     {
